When a disconnected backup fails while storing its snapshot, it leaves debris in local storage. The end report, schedule and report files stay behind although no snapshot goes with them. If no initial report was sent for the current UUID, all four files are written and a snapshot is recorded before the call fails. A cleanup that itself fails also hides the original error, for block and sequence writes too. A failed snapshot call should leave none of its files and no recorded snapshot, a missing initial report should be noticed before anything is written, and the caller should always get the original failure.

SendSnapshot is a sequence of file writes followed by an update of BackupData, and the sequence is only half protected against failure. The report step and the snapshot step each delete their own partial file, and the comment in the report step says outright that the end report and schedule files written earlier are left in place. So the call cleans up the step that broke, but not the call as a whole.

That matters because these files belong together. An end report on disk next to a schedule, with no snapshot recorded, describes a backup that was never stored. Whatever later processes the local storage probably picks such files up by name, and I would rather it never meets a set that cannot be completed. I treat the four files and the snapshot entry as one unit: either all of them are there or none.

The second gap is the order around the UUID entry. The line that sets HasSnapshot indexes BackupData.UUIDs with the current UUID, and it is the last thing in the try block, after SnapShots.Add. If SendInitialReport never ran, that index has nothing to find. By then all four files are written and the element is already in the list, with a CreationDate that comes from a _beginReport still at DateTime.MinValue. The finally block saves that state.

Take a UUID that I write as u1 and a snapshot copy that runs out of disk space. Under the present lines the snapshot file is deleted, while u1_Backup_EndReport, u1_Backup_schedule and u1_Backup_Report stay. Under the new lines the same failure reaches the outer catch with four paths in startedFiles, and all four are deleted. The exception still goes through CheckGetException as it does now, and both reference hashes are still marked out of date.

Now take u1 without an initial report. Today the call writes everything, adds an element dated 1 January of year 1, and only then fails on the lookup. With the lookup as the first statement of the try block it fails at once, startedFiles is empty, nothing is deleted and SnapShots is untouched. I keep the plain index rather than a separate check with its own message, because it is the access the method already relies on, and a missing entry therefore raises the same kind of error as before, just earlier.

The entry is an object I can hold on to: the present code sets HasSnapshot directly on what the index returns, so keeping that reference in uuidData and setting the flag at the end has the same effect. The flag stays after SnapShots.Add, so it is never set for a snapshot that was not recorded.

For the cleanup I considered deleting a fixed set of four paths on any failure. That goes wrong when the method is called again for a UUID that already has its files: a failure at the very first step would also delete a schedule and report that this call never touched. Recording each path just before its file is created limits the cleanup to files this call has started to overwrite, and those are lost anyway. The path goes into the list before the create call, so a file that is created but only partly written is covered too.

Another way would be to let each inner catch delete everything written so far. It repeats a growing list in four places and misses a failure in the BackupData update that follows the last write. The outer catch sees every one of those cases, so the deletion belongs there, and the inner ones in the report and snapshot steps become redundant. The inner catches keep their log lines, which name the path that failed.

The deletion itself can fail, and that is the third weakness. In WriteData the two delete lines sit before the throw, so if deleting the header raises an error, the content file is not tried and the caller gets the deletion error instead of the write error. When a disk is full or a share has gone away, both problems are likely to come together. DeleteFilesAfterFailure handles each path separately, logs what it cannot delete and carries on, so the throw after it always reports the first failure. SendSnapshot and WriteData share it.

There is one new obligation. Because the outer catch now deletes the snapshot file, an element must never be recorded ahead of something that can still fail, or BackupData would point to a missing file. After SnapShots.Add only the assignment to HasSnapshot remains, so that holds, and I put a comment there for whoever extends the method. A failure of SaveData in the finally block is a different matter: the files are then complete and the element is in memory, and I leave that as it is. The comment on _beginReport also needs mending, since the early lookup normally stops DateTime.MinValue from reaching a snapshot.

Callers should need no adjustment. The HTTP protocol provider constructs this class with the saveset's disconnected storage path and a schedule, and the constructor stays as it is, as does the signature of SendSnapshot. File names and contents are the same for a successful call. What a caller can notice is that a failed call no longer leaves the end report and schedule behind, and that a failed deletion is logged instead of thrown. Whether anything reads those leftovers on purpose still has to be checked, though I think it unlikely.

Tests should pin four things. A snapshot stream that throws during the copy leaves none of the four files and no new element. A call without an initial report creates no file and adds no element. A successful call leaves all four files, one element and HasSnapshot set. Finally, with a file system that refuses to delete the header, a failing content write still surfaces the write error, and the content file is still tried.

@@ -8,6 +8,7 @@
  * their end, so state is persisted after failures too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarraLia.RemotingSharedLib.Business.Exceptions;
 using GarraLia.RemotingSharedLib.Business.Communication;
@@ -33,7 +34,8 @@
 	{
 		/// <summary>
 		/// Set from the begin ticks in SendInitialReport. Until that call it holds
-		/// DateTime.MinValue, and that value would become a snapshot's CreationDate.
+		/// DateTime.MinValue. SendSnapshot looks up the UUID entry first, so without that call it
+		/// normally fails before this value could become a snapshot's CreationDate.
 		/// </summary>
 		private DateTime _beginReport;
 
@@ -116,13 +118,22 @@
 			// Current UTC ticks serve as both the snapshot id and the snapshot file name.
 			var snapshot = new SnapshotCreationInfo { Id = DateTime.UtcNow.Ticks, SaveSetUncompressedSize = backupsInfo.SnapshotFilesSize };
 
-			// Steps run in order: end report, schedule, report copy, snapshot copy, then the
-			// BackupData update. A failure at any step skips the rest and reaches the outer catch.
+			// Files this call has started to write. The outer catch deletes them, so a failed call
+			// leaves no partial or orphaned file behind.
+			var startedFiles = new List<string>();
+
+			// Steps run in order: UUID lookup, end report, schedule, report copy, snapshot copy,
+			// then the BackupData update. A failure at any step skips the rest and reaches the
+			// outer catch.
 			try
 			{
+				// SendInitialReport adds this entry. It is looked up before anything is written, so
+				// a call without an initial report fails with no file and no snapshot recorded.
+				var uuidData = BackupData.UUIDs[UUID];
 
 				// create report file
 				var backupRepPath = Filesystem.Path.Combine(ReportPath, UUID + "_Backup_EndReport");
+				startedFiles.Add(backupRepPath);
 				// ClientDate is rebuilt from the EndTime tick count.
 				var report = new EndBackupReport
 				{
@@ -157,6 +168,7 @@
 				}
 				// create schedule file
 				var schedulePath = Filesystem.Path.Combine(ReportPath, UUID + "_Backup_schedule");
+				startedFiles.Add(schedulePath);
 				try
 				{
 					var scheduleInfo = JsonConvert.SerializeObject(_schedule);
@@ -176,6 +188,7 @@
 
 				// write report
 				var reportPath = Filesystem.Path.Combine(ReportPath, UUID + "_Backup_Report");
+				startedFiles.Add(reportPath);
 				try
 				{
 					using (Stream outputStream = Filesystem.File.Create(reportPath))
@@ -191,14 +204,14 @@
 				{
 
 					_logger.Error(ex, $"Cannot Save Report {reportPath} for Saveset Id {SavesetElement.Id}");
-					// A partly copied report is removed on failure. The end report and schedule
-					// files written earlier are left in place.
-					if (Filesystem.File.Exists(false, reportPath)) Filesystem.File.Delete(reportPath);
+					// The outer catch removes the partly copied report together with the end report
+					// and schedule files written earlier.
 					throw CheckGetException(ex);
 				}
 
 				// write snapshot
 				var snapshotPath = Filesystem.Path.Combine(SnapshotPath, $"{snapshot.Id}");
+				startedFiles.Add(snapshotPath);
 				try
 				{
 					using (Stream outputStream = Filesystem.File.Create(snapshotPath))
@@ -211,9 +224,8 @@
 				catch (Exception ex)
 				{
 					_logger.Error(ex, $"Cannot Save snapshot {snapshotPath} for Saveset Id {SavesetElement.Id}");
-					// Removes a partial snapshot file so no file named after the id outlives a
-					// failed write.
-					if (Filesystem.File.Exists(false, snapshotPath)) Filesystem.File.Delete(snapshotPath);
+					// The outer catch removes the partial snapshot file, so no file named after the
+					// id outlives a failed write.
 					throw CheckGetException(ex);
 				}
 
@@ -221,6 +233,8 @@
 				// fails, the catch below marks both as out of date instead.
 				BackupData.BlockReferentialHash = blockHashRef;
 				BackupData.SequenceReferentialHash = sequenceHashRef;
+				// Nothing that can fail may follow this Add: the outer catch deletes the snapshot
+				// file, and the recorded element would then point to a missing one.
 				BackupData.SnapShots.Add(new SnapshotElement
 				{
 					Id = snapshot.Id,
@@ -233,13 +247,14 @@
 					Size = backupsInfo.BytesToTransfer
 				});
 
-
-				// Indexes the entry that SendInitialReport added for this UUID.
-				BackupData.UUIDs[UUID].HasSnapshot = true;
+				uuidData.HasSnapshot = true;
 			}
 			catch (Exception ex)
 			{
 				_logger.Error(ex, $"Cannot Save snapshot data for Saveset Id {SavesetElement.Id}");
+				// The files of this call describe a backup that was not stored, so all of them are
+				// deleted, not only the one whose write failed.
+				DeleteFilesAfterFailure(startedFiles);
 				// Failed snapshots leave both references marked out of date, as in SendBlocks and
 				// SendSequences.
 				BackupData.BlockReferentialHash = OoConstants.HashRefOutOfDate;
@@ -368,9 +383,28 @@
 			{
 				// Both target paths are deleted on failure, even if only the content write failed.
 				// This keeps a finished header from standing without its content.
-				if (Filesystem.File.Exists(false, header)) Filesystem.File.Delete(header);
-				if (Filesystem.File.Exists(false, content)) Filesystem.File.Delete(content);
+				DeleteFilesAfterFailure(new[] { header, content });
 				throw CheckGetException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given files where they exist, as cleanup after a failed write. A file that
+		/// cannot be deleted is logged and skipped, so the other files are still tried and the
+		/// caller can throw the failure that led here.
+		/// </summary>
+		private void DeleteFilesAfterFailure(IEnumerable<string> paths)
+		{
+			foreach (var path in paths)
+			{
+				try
+				{
+					if (Filesystem.File.Exists(false, path)) Filesystem.File.Delete(path);
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(ex, $"Cannot delete {path} after a failed write for Saveset Id {SavesetElement.Id}");
+				}
 			}
 		}
 
